The project round-trip tests always save and open under one and the same culture, so a number format that follows the culture on both sides cancels out and goes unnoticed. We want coverage for a project saved where the decimal separator is a comma and opened where it is a point, and the other way round, because people exchange project files between such machines.

Reopen does the whole round trip in one call: it saves the project, disposes the old form's parts, creates a new MainForm and opens the file. Nothing between those steps touches the thread's culture, so the save and the load always run under whatever culture the caller has set. A test built on it can ask whether a file survives under one culture, but not whether it survives a move from one culture to another.

That hides a particular kind of mistake. Suppose the saver wrote the dash value 0.5 with the current culture. Under de-DE the text would be 0,5, and a loader that also used the current culture would read it back as 0.5, so today's round trip would be satisfied. Under en-US a plain float.Parse takes the comma as a group separator and returns 5. The reverse is just as quiet: 0.5 read under de-DE also gives 5. No exception is raised in either direction, so only comparing the loaded values shows the damage. I expect the saver and loader are already culture independent, but that is exactly what should be pinned down here.

I give Reopen an optional culture for the opening half. Without it the helper behaves as it does now, so calls that pass only a file name keep their meaning. The switch belongs after DisposeParts and before the new MainForm, so that the save still uses the caller's culture while construction, loading and the paint all use the other one. Writing the save and open steps out inside a new test would also work, but it would duplicate the forced collection and the first paint, which are the reason the helper exists.

The helper leaves the new culture in place when it returns. That suits a chain of trips, since the next save then happens under the culture the file was just opened in, but it means the caller has to restore the thread. The summary should say so, and the new case does it in a finally block, so a failing assertion cannot leak a culture into other tests.

One case can cover both directions: start under de-DE, open under en-US, then save there and open under de-DE again. After each trip it should check fractional values from different parts of the project: the ellipse's bounds within 0.01, the custom dash pattern of 1, 0.5, 0.25, 0.5, and the rotation point at 625 and 468.75 that two zooms and a rotation leave in the settings. The bounds are taken afresh before each trip, so rounding from the first does not eat into the tolerance of the second. Each trip gets its own file name, so the second save never has to overwrite a file that the current form has opened.

@@ -30,12 +30,15 @@
 
         /// <summary>
         /// Replaces the test's Form with the reopened one and also returns it; the old form's parts
-        /// are disposed before the new form is created.
+        /// are disposed before the new form is created. If an opening culture is given, the thread
+        /// switches to it after saving and stays in it; the caller restores the former culture.
         /// </summary>
-        MainForm Reopen(string file)
+        MainForm Reopen(string file, CultureInfo openingCulture = null)
         {
             Form.SaveProject(file);
             Form.DisposeParts();
+            if (openingCulture != null)
+                System.Threading.Thread.CurrentThread.CurrentCulture = openingCulture;
             Form = new MainForm();
             Form.OpenProject(file);
             // Forces a collection and waits for finalizers, so anything the disposed form released
@@ -152,6 +155,39 @@
         }
 
         [Fact]
+        public void AProjectOpensTheSameUnderAnotherCulture()
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CultureInfo comma = new CultureInfo("de-DE");
+            CultureInfo point = new CultureInfo("en-US");
+            System.Threading.Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                Shape("ep", 100, 100, 250, 180);
+                Item("Style", "Line CustomLine").PerformClick();
+                Shape("lp", 10, 300, 200, 300);
+                Item("View", "Zoom in").PerformClick();
+                Item("View", "Zoom in").PerformClick();
+                Item("View", "Rotate 15").PerformClick();
+                // The first trip saves with a decimal comma and opens with a point. The second
+                // saves under the culture the first one opened in, and so goes the other way.
+                foreach (CultureInfo opening in new[] { point, comma })
+                {
+                    RectangleF oval = Form.Container.Paths[0].Path.GetBounds();
+                    Reopen(File("opened-" + opening.Name + ".bdm"), opening);
+                    RectangleF opened = Form.Container.Paths[0].Path.GetBounds();
+                    Assert.True(Math.Abs(oval.X - opened.X) + Math.Abs(oval.Bottom - opened.Bottom) < 0.01, opening.Name + " " + oval + " " + opened);
+                    Assert.Equal(new float[] { 1, 0.5f, 0.25f, 0.5f }, Form.Container.Paths[1].Pen.DashPattern);
+                    Assert.Equal(new PointF(625, 468.75f), Form.Setting.RotatePoints[0]);
+                }
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void ATexturePenLoadsFromItsBrush()
         {
             // Builds a container by hand: one line with a red pen, and one region with a texture
